Price handling in a shop row breaks down in a few ways. A row reused for an entry without a price keeps its old price, so the next influence change writes that stale price over the new text. A price text whose number cannot be read throws while the list is being filled. A price given to a row after the influence is already known, by SetInfo or by the tutorial, stays uncoloured until the influence changes again. Prices should always match the current entry and be coloured as soon as possible. Other code should also be able to ask for a row's price and whether the player can afford it.

Today the row keeps its price in a nullable `price` field. The first SetInfo fills it only when the right-side text ends with "~" and does not start with "+", by calling int.Parse on everything before the tilde. UpdatePrices returns early when `price` is null. Otherwise it writes either "30 ~" or the red colour tag followed by the number, `Color.white` and " ~". SetTutorialPrice only assigns `price` and leaves the text alone.

The first weakness is that SetInfo never clears `price`. The field is assigned only inside the if, so a row first filled with "30 ~" and later filled again with a text like "Owned" or "+5 ~" still holds 30. The rows are plainly meant to be reused, since SetInfo already destroys a `goImage` left by an earlier call. For such a reused row, the next UpdatePrices(20) replaces "Owned" with a red "30". With the new code SetInfo always overwrites the field: it is set to the parsed value or to null. The reused row then shows "Owned" and UpdatePrices leaves it alone.

The second weakness is int.Parse. A text that ends in "~" but whose front is not a plain integer throws a FormatException in the middle of SetInfo. Examples are "1,000 ~", a bare "~" (which leaves an empty string), or a translated label that happens to end in a tilde. Nothing after the throw runs: the image and the counts are never set. TryParse with the default styles accepts exactly what Parse accepts, so "30 ~" and "30~" still give 30, because trailing white space is allowed under the integer style. Anything unreadable now gives no price, and the row keeps its text as given. I don't want a fallback such as stripping separators. That would guess at formats the shop never writes, and a row without a price is already a well-defined state.

The third weakness is timing. The colour depends on the influence, but the row only learns the influence through UpdatePrices, which the influence counter calls when the value changes. The shop probably sets up its rows and then waits for the next change. A row filled after the last change stays in whatever form its text arrived in. SetTutorialPrice(0), which the shop calls on several rows, is worse. Its own comment admits the text waits for the next UpdatePrices, so the tutorial row can show the old price until influence moves. I solve this by keeping the last influence passed to UpdatePrices in a nullable field. I use nullable rather than zero so that "never told" differs from "told zero". A single private method writes the price text whenever both the price and the influence are known. UpdatePrices stores the influence and calls it. SetInfo calls it after the counts are updated. SetTutorialPrice calls it after assigning the price.

I thought about having the caller pass the influence into SetInfo, or having the row read the influence from some shared place. The first changes three public signatures that list code already calls. The second ties the row to a singleton it knows nothing about today. Remembering the value the row already receives needs nothing new from callers and keeps UpdatePrices as the only source of influence.

While influence is still unknown, the refresh does nothing. This keeps today's behaviour for a freshly filled row before any UpdatePrices: the text stays exactly what SetInfo was given, such as "30~" without a space. Once influence is known, a new row with "30~" is rewritten at once to "30 ~", which is the form UpdatePrices would have produced anyway.

The formatting itself must not change. The affordable form today concatenates the nullable int with " ~", which gives "30 ~". The other form puts the colour tag, the number's ToString, the `Color.white` value's own string form and " ~" in that order. I move this into a small static formatter that takes the plain int and a flag and builds the two strings the same way. The red tag becomes a named constant, and `Color.white` stays in the concatenation, so the text handed to the SpriteText is identical. The comparison stays `price <= influence` for the plain form. Price 30 with influence 30 is plain, and with 20 it is red, as the UpdatePrices summary already says.

Parsing moves into its own static method. SetInfo then reads as a single assignment and the rules sit in one place: no trailing tilde means no price, a leading "+" means no price, an unreadable number means no price. The "+" test matters because those rows describe a gain. The existing condition already excludes them and I keep it exactly. A null right-side text still throws on EndsWith, as it does today. Callers always pass a string, and I am not adding a guard the task does not call for.

The second SetInfo overload calls the first and then fills the description fields, so it gets the reset and the refresh without further work. The third passes a null sprite to the first and then attaches its GameObject. The price logic runs inside the first call, before `goImage` is assigned, and that ordering comment stays true.

For other code I expose two read-only properties. `Price` returns the nullable price, so the shop can see what a row costs without parsing the label again. `IsAffordable` is false only when a price exists, an influence is known, and the price exceeds it. That is exactly the condition under which the text is drawn red, so the property and the colour cannot disagree. A row with no price, or one whose influence has not been reported yet, counts as affordable, which matches it being drawn plain. Both are getters only. `Pressed` and `PressedSecondary` do not consult them, because the tutorial presses rows directly and gating the press is the shop's decision, not the row's.

The class summary and the UpdatePrices summary need a sentence each about the remembered influence. SetTutorialPrice's comment, which says the next UpdatePrices rewrites the text, becomes false and must be corrected to say the rewrite happens immediately once an influence is known. The field declarations get short comments on what null means for each.

Callers notice three things. A reused row no longer keeps a stale price. A malformed price no longer throws from SetInfo. Prices given after an influence is known are written and coloured right away, including the tutorial's zero prices, which now read "0 ~" without waiting for influence to change. UpdateCounts, the subtitle logic, the Korean branch and the press callbacks are untouched.

A test should pin down several cases. Calling SetInfo with "30 ~" then "Owned", followed by UpdatePrices(20), leaves "Owned" and a null `Price`. SetInfo with "1,000 ~" or "~" does not throw and gives a null `Price`. UpdatePrices(20) followed by SetInfo with "30~" yields the red form at once and `IsAffordable` false. UpdatePrices(30) then SetTutorialPrice(0) yields "0 ~" immediately. SetInfo with "+30 ~" never gets a price even after UpdatePrices.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One row of a shop list. SetInfo fills it, UpdateCounts rewrites the subtitle, and UpdatePrices
-/// recolours the price when the player's influence changes.
+/// recolours the price when the player's influence changes. The last influence is remembered, so
+/// a price given later by SetInfo or SetTutorialPrice is coloured at once.
 /// </summary>
 public class ShopListItem : MonoBehaviour
 {
@@ -34,7 +35,18 @@
     private object data;
 
     private Card card;
+
+    // The price parsed from RightSide or set for the tutorial. Null when the row has no price,
+    // which also covers texts such as "+30 ~" that describe a gain rather than a cost.
     private int? price;
+
+    // The influence from the last UpdatePrices. It is kept so a row that gets a new price later,
+    // through SetInfo or SetTutorialPrice, is coloured at once instead of waiting for the next
+    // influence change. Null until UpdatePrices has run.
+    private int? knownInfluence;
+
+    // Colour tag for a price the player cannot pay.
+    private const string UnaffordablePriceColour = "[#dc3a29]";
 
     #endregion
 
@@ -74,11 +86,9 @@
         data = aData;
         card = aCard;
 
-        // Save if in the format "30 ~"
-        if( rightSide.EndsWith( "~" ) && !rightSide.StartsWith( "+" ) )
-        {
-            price = int.Parse( rightSide.Substring( 0, rightSide.Length - 1 ) );
-        }
+        // Save if in the format "30 ~". A row that is reused for an entry without a price loses the
+        // price of its previous entry.
+        price = ParsePrice( rightSide );
 	    
 		if (aImage != null)
 		{
@@ -99,6 +109,9 @@
         }
 
         UpdateCounts( diamondCount, goldCount );
+
+        // Colour the new price against the influence already known, if any.
+        RefreshPriceText();
 	}
 
     public void SetInfo( string title, string subtitle, string rightSide, string descriptionTitle, string description, SpriteRoot aImage, int diamondCount, int goldCount, ShopClickCallback aCallback, object aData, Card aCard )
@@ -154,25 +167,15 @@
 
     /// <summary>
     /// Rows without a parsed or tutorial price are left alone. A price above the influence is drawn
-    /// red: price 30 with 20 influence is red, and with 30 influence it is plain.
+    /// red: price 30 with 20 influence is red, and with 30 influence it is plain. The influence is
+    /// remembered, so prices set afterwards are coloured against it straight away.
     /// </summary>
     public void UpdatePrices( int availableInfluence )
     {
-        // Make sure this is a valid entry
-        if( price == null )
-        {
-            return;
-        }
-
-        // Check if it's enough
-        if( price <= availableInfluence )
-        {
-            txtRightSide.Text = price + " ~";
-        }
-        else
-        {
-            txtRightSide.Text = "[#dc3a29]" + price.ToString() + Color.white + " ~";
-        }
+        // The influence is remembered even for rows without a price, so a price that arrives later
+        // is coloured against it.
+        knownInfluence = availableInfluence;
+        RefreshPriceText();
     }
 
     public void Pressed()
@@ -197,11 +200,77 @@
         get { return data; }
     }
 
+    /// <summary>
+    /// The price of this row, or null when it has none.
+    /// </summary>
+    public int? Price
+    {
+        get { return price; }
+    }
+
+    /// <summary>
+    /// False only when the row has a price and it exceeds the influence last passed to
+    /// UpdatePrices, which is exactly when the price is drawn red.
+    /// </summary>
+    public bool IsAffordable
+    {
+        get { return price == null || knownInfluence == null || price.Value <= knownInfluence.Value; }
+    }
+
     public void SetTutorialPrice( int tutPrice )
     {
-        // This sets the price without changing the text, so the next UpdatePrices rewrites
-        // RightSide from it.
+        // RightSide is rewritten from this price at once when an influence is already known;
+        // otherwise the next UpdatePrices writes it.
         price = tutPrice;
+        RefreshPriceText();
+    }
+
+    #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Reads a cost in the format "30 ~" or "30~". Texts that start with "+" are gains, not costs,
+    /// and texts whose number cannot be read give no price, so such rows keep their text as given.
+    /// </summary>
+    private static int? ParsePrice( string rightSide )
+    {
+        if( !rightSide.EndsWith( "~" ) || rightSide.StartsWith( "+" ) )
+        {
+            return null;
+        }
+
+        int parsed;
+        if( !int.TryParse( rightSide.Substring( 0, rightSide.Length - 1 ), out parsed ) )
+        {
+            return null;
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// Writes the price into RightSide, red when it exceeds the known influence. Nothing is written
+    /// while the row has no price or no influence has been reported yet.
+    /// </summary>
+    private void RefreshPriceText()
+    {
+        if( price == null || knownInfluence == null )
+        {
+            return;
+        }
+
+        txtRightSide.Text = FormatPrice( price.Value, price.Value <= knownInfluence.Value );
+    }
+
+    private static string FormatPrice( int amount, bool affordable )
+    {
+        if( affordable )
+        {
+            return amount + " ~";
+        }
+
+        return UnaffordablePriceColour + amount.ToString() + Color.white + " ~";
     }
 
     #endregion
